Setting up an officer row spells out the same hover registration for every element, repeating the tracker singleton and the same enter and exit callbacks a dozen times. The repetition hides the few lines that really depend on the row's mode, and a single wrong callback would be easy to miss. State the hover wiring once, leaving which elements are tracked, their order and all behaviour unchanged.

InitOfficer contains twelve calls to MouserPointerHandler.mph.AddMouseTracker, and they differ only in the element whose gameObject is passed. Every one hands over OnPointerEnter and OnPointerExit. The row has a single hover policy, but the code states it twelve times, so anyone changing that policy has to touch every line and keep them aligned. The repetition also buries the part worth reading: the branch on provinceToAssign, which decides whether wholeButton or openOfficer is tracked and which click listener is attached.

I want the policy in one private method, TrackHover, which takes the element and registers its gameObject with the two callbacks. The elements passed today are Button, Image and RectTransform references, and Component is the common Unity base that offers gameObject, so one parameter type covers them all without overloads or casts. The other obvious route is an array of the eight stat transforms walked by a loop. That shortens the stat block but leaves faction, rank and the two buttons spelling out the full call, and pulling those into the array as well would mean either moving registrations around or building the list conditionally. A small method removes the duplication everywhere and leaves each call where it stands.

Take provinceToAssign equal to 3. Today the registrations run as faction, rank, wholeButton, then military, social, economy, loyalty, damage, range, fireRate and moral: eleven in total, with openOfficer hidden and not tracked. With the new method the same eleven objects go to the tracker in the same sequence. With provinceToAssign equal to -1, the third one is openOfficer instead of wholeButton, again both before and after. I keep the order deliberately, because I have not checked whether the tracker attaches any meaning to it, and a tidy-up should not depend on the answer.

The governor case needs care. The wholeButton registration sits outside the isGovernor check, so a sitting governor's row is still tracked although it gets no click listener. That call stays above the check, and the comment explaining it remains true. I also leave the listener lines and the enabled and SetActive calls alone, since they really do differ between the modes. Calling InitOfficer again on the same row registers everything again today, and it still will; whether the tracker tolerates that is a separate question that I do not want to mix in here.

No public signature changes, so callers of InitOfficer have nothing to adapt. A test should initialise a row once with -1 and once with a province index, and pin down which objects are registered, in what order, and that each gets both callbacks. It should include an officer who is already governor, to confirm that wholeButton is tracked without gaining a click listener. An unassigned inspector reference still fails when its gameObject is read, only one call deeper.

@@ -55,10 +55,10 @@
 		officer = newOfficer;
 		officerName.text = officer.name+" "+officer.familyName;
 
-		MouserPointerHandler.mph.AddMouseTracker(faction.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(rank.gameObject, OnPointerEnter, OnPointerExit);
+		TrackHover(faction);
+		TrackHover(rank);
 		if(provinceToAssign != -1){
-			MouserPointerHandler.mph.AddMouseTracker(wholeButton.gameObject, OnPointerEnter, OnPointerExit);
+			TrackHover(wholeButton);
 			// A sitting governor still gets the hover tracker, so the tooltip can say which
 			// province he governs, but gets no click listener.
 			if(!officer.isGovernor){
@@ -70,19 +70,19 @@
 			openOfficer.gameObject.SetActive(false);
 		}
 		else{
-			MouserPointerHandler.mph.AddMouseTracker(openOfficer.gameObject, OnPointerEnter, OnPointerExit);
+			TrackHover(openOfficer);
 			openOfficer.onClick.AddListener(()=>{OpenOfficer();});
 			wholeButton.enabled = false;
 			openOfficer.gameObject.SetActive(true);
 		}
-		MouserPointerHandler.mph.AddMouseTracker(military.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(social.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(economy.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(loyalty.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(damage.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(range.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(fireRate.gameObject, OnPointerEnter, OnPointerExit);
-		MouserPointerHandler.mph.AddMouseTracker(moral.gameObject, OnPointerEnter, OnPointerExit);
+		TrackHover(military);
+		TrackHover(social);
+		TrackHover(economy);
+		TrackHover(loyalty);
+		TrackHover(damage);
+		TrackHover(range);
+		TrackHover(fireRate);
+		TrackHover(moral);
 
 		// The logo is switched back on first because only the "None" case hides it. A faction
 		// string matching no case keeps whatever sprite the Image already had.
@@ -238,6 +238,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Every tracked element of the row shares the same pair of hover callbacks.
+	/// </summary>
+	void TrackHover(Component element){
+		MouserPointerHandler.mph.AddMouseTracker(element.gameObject, OnPointerEnter, OnPointerExit);
+	}
+
 	public void OpenOfficer(){
 		TacticalGUIManager.tgm.officerUI.OpenPanel(false, officer);
 	}
